The main window can only open images through File > Open. Dragging a bracket of exposures, or the folder that holds one, from the file manager onto the window does nothing, and the cursor just shows that the drop is refused. This is the most natural way to start a merge. Dropping files or a single folder should open them exactly as the Open item does, and accept the same image types. Drops should be refused while a merge or final tone-map is running, and also when they contain anything the Open dialog would not offer.

Today the only way into a merge is openItem_Click. It shows an OpenFileDialog with Multiselect on and the OpenFilter, then hands dialog.FileNames to Open. Open sets the busy state and starts runAlignMergeProcessor with AlignParam.xyShiftOnly. ProcessCompleted then shows the result. Nothing in the constructor sets AllowDrop on the form or on the canvas, and no drag event is handled. If someone drags three bracketed JPEGs from the file manager onto the window, the no-drop cursor appears and nothing happens. For an HDR merging tool, drag and drop is the obvious gesture, so this is a real gap and not polish.

The drop should end up in the same place the menu does, which is Open(string[]). Open already does everything a drop needs: it marks the window busy and starts the background merge. So the new code only has to decide whether a drag carries something Open can take, and then pass it on. I do not want a second opening path with its own rules, because the merge, the free-version reduction and the error messages in errorText all hang off ProcessCompleted and should stay shared.

The first question is what counts as acceptable. The Open dialog's filter is the existing definition of "an image this program opens". It is a single const string that lists twenty-two extensions, from *.jpg through *.rw2. If I copy that list into a drop check, the two will drift apart the first time someone adds a raw format. So the extensions become one static readonly array, OpenExtensions, and OpenFilter is built from it as "Images|" plus the patterns joined by semicolons. The array keeps the same order, jpg, jpeg, jpe, png and so on to rw2, so the built string is character for character the filter the dialog shows today. OpenFilter has to become static readonly instead of const because it is now computed. It is private, so nothing outside the class notices. It is declared after OpenExtensions, so the static initialisers run in the right order.

The extension test compares Path.GetExtension against the array with OrdinalIgnoreCase. Cameras often write upper-case names such as IMG_0412.JPG or DSC_1.NEF, and the dialog's filter matches those regardless of case, so the drop check must too. That needs System.IO for Path, File and Directory, which the file does not import yet. Array and StringComparer already come from System.

What should a drop with some unsupported items do? I could silently drop the strays and open the rest. But a bracket with a sidecar .xmp or a .txt beside it would then merge without any hint that something was ignored. And if the strays were the user's actual intent, say a .psd, they would see a merge of something else. The dialog never lets such a selection through. So the drop is refused as a whole, and the cursor already shows that during the drag. Every dropped item must be an existing file with a listed extension. File.Exists also rules out folders mixed with files.

A single dropped folder is the other common case, because photographers keep each bracket in its own folder. When the drop is exactly one directory, I take Directory.GetFiles of that folder, keep only the openable files, and sort them by name ignoring case. Subfolders are not searched, which keeps a drop on a whole shoot from turning into one huge merge. An empty result means the drop is refused. Sorting gives the merge a stable order, rather than whatever the file system enumerates. Listing can throw, for example on a folder the user cannot read or one removed mid-drag. That is caught, in the file's own catch (Exception) style, and treated as "nothing to open", so a drag never raises an exception into the form.

Busy handling comes next. setBusy sets openItem.Enabled to !busy, and that is the exact condition under which opening is offered. If a drop could start a merge during a running merge or during the final tone-map that doFinalTonemap starts, ProcessCompleted would then see two MergeLoad completions, or a merge landing while finalTonemap is set. So the acceptance check starts with openItem.Enabled. The drop handler runs the same check again, not only DragEnter, because the state can change between entering and releasing.

The canvas probably fills the client area, and in WinForms drag events go to the control under the cursor, not to the form. So setting AllowDrop on the form alone would only work over the thin margins. The constructor therefore turns on AllowDrop for both the form and canvas1, and wires both to the same two handlers. canvas1 is probably a Control subclass, since it has Image and Center, so AllowDrop, DragEnter and DragDrop are available on it. The menu strip stays a non-target. While busy, pictureBox1 sits in front of the canvas without AllowDrop, which agrees with the refusal anyway.

The handlers are small. files_DragEnter sets e.Effect to Copy when droppedFiles returns a list and to None otherwise. files_DragDrop asks droppedFiles again. If it gets a list, it activates the window, because the user is coming from another application, and calls Open. Open only marks the window busy and starts the background processor, so the drop handler returns promptly and does not hold the source application. Because of that, I skip deferring it with BeginInvoke, which would open a small window for a second drop to slip in before setBusy runs.

Here are some examples. Dropping C:\shoot\a.JPG, b.JPG and c.JPG today gives the no-drop cursor and nothing happens. With the new lines, ".JPG" matches ".jpg", all three exist, and Open receives the three paths in the order the file manager supplied, just as a three-file dialog pick would. Dropping a.jpg together with notes.txt is refused, because ".txt" is not in OpenExtensions. Dropping the folder C:\bracket that holds IMG_2.cr2, IMG_1.cr2 and readme.txt gives Open the two paths C:\bracket\IMG_1.cr2 and C:\bracket\IMG_2.cr2, in that order. A folder holding only a .psd is refused.

Some edge cases pass through unchanged. A folder that mixes JPEGs and raw files of the same shots is accepted, and the merge may then fail on differing sizes. That failure reaches ProcessCompleted as an error, and errorText maps it to the existing different-size message. That is the same result as selecting those files in the dialog. A single dropped .hdr or .exr goes to Open alone, which the Open doc comment already describes as opening the single file. Drops cannot happen while the tone-mapping or batch window is open, because this window is hidden then.

The class summary currently says the window "opens and merges images", and Open's comment says nothing about who calls it. I extend both so they mention dropping files or a folder. A reader looking for why Open is reached outside openItem_Click then finds the answer there.

Nothing callers rely on changes. Open and SaveAs keep their signatures, Result, Angle and the static flags are untouched, and the licence-related fields stay as they are. The tests that call main.Open directly keep working. The dialog filter string is identical, so its behaviour does not change either.

A test should pin down several things. The built OpenFilter must equal the former literal exactly. Upper-case extensions must be accepted. A drop containing one unsupported file must be refused. A folder drop must yield only the openable files, sorted by name. Any drop must be refused while openItem is disabled. The drop helper is private, so a test probably exercises it by raising DragEnter with a DataObject that carries DataFormats.FileDrop and checking e.Effect. For a folder, the test checks that a merge starts and Result ends up with the bracket's size, in the same way the existing Open test does.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using com.imaging.appbase.manager;
@@ -16,7 +17,8 @@
 namespace com.rensaro
 {
     /// <summary>
-    /// The main window: opens and merges images, shows the tone-mapped result, and saves it.
+    /// The main window: opens and merges images (from the Open item or by dropping files or a
+    /// folder on it), shows the tone-mapped result, and saves it.
     /// </summary>
     public partial class MainWindow : KryptonForm
     {
@@ -35,7 +37,12 @@
         /// </summary>
         private static readonly string[] SaveKinds = { "JPEG|*.jpg", "PNG|*.png", "BMP|*.bmp", "16-bit TIFF|*.tif", "Radiance HDR|*.hdr", "OpenEXR|*.exr", "32-bit TIFF|*.tif" };
 
-        private const string OpenFilter = "Images|*.jpg;*.jpeg;*.jpe;*.png;*.bmp;*.gif;*.tif;*.tiff;*.hdr;*.exr;*.crw;*.cr2;*.nef;*.mrw;*.arw;*.dng;*.pef;*.orf;*.raw;*.srf;*.raf;*.rw2";
+        /// <summary>
+        /// The extensions Open accepts, from the dialog and by dropping; compared ignoring case.
+        /// </summary>
+        private static readonly string[] OpenExtensions = { ".jpg", ".jpeg", ".jpe", ".png", ".bmp", ".gif", ".tif", ".tiff", ".hdr", ".exr", ".crw", ".cr2", ".nef", ".mrw", ".arw", ".dng", ".pef", ".orf", ".raw", ".srf", ".raf", ".rw2" };
+
+        private static readonly string OpenFilter = "Images|" + string.Join(";", Array.ConvertAll(OpenExtensions, x => "*" + x));
 
         private MenunLocalization menu;
 
@@ -71,6 +78,13 @@
             this.batchItem.Text = menu.MainWindowMenuBatch;
             GlobalManager.getProcessorManager().registerProcessCompletedEventHandler(ProcessCompleted);
             Disposed += (s, e) => GlobalManager.getProcessorManager().removeProcessCompletedEventHandler(ProcessCompleted);
+            AllowDrop = true;
+            DragEnter += files_DragEnter;
+            DragDrop += files_DragDrop;
+            // The canvas covers the client area, so it takes the same drops.
+            canvas1.AllowDrop = true;
+            canvas1.DragEnter += files_DragEnter;
+            canvas1.DragDrop += files_DragDrop;
         }
 
         private void openItem_Click(object sender, EventArgs e)
@@ -84,9 +98,62 @@
             }
         }
 
+        private void files_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFiles(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void files_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = droppedFiles(e.Data);
+            if (files == null)
+                return;
+            Activate();
+            Open(files);
+        }
+
+        /// <summary>
+        /// The files a drop would open, or null to refuse it: nothing while opening is not offered,
+        /// only existing files that all have an OpenExtensions extension, or a single folder whose
+        /// openable files (not those of subfolders) are taken in name order.
+        /// </summary>
+        private string[] droppedFiles(IDataObject data)
+        {
+            if (!openItem.Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0)
+                return null;
+            try
+            {
+                if (files.Length == 1 && Directory.Exists(files[0]))
+                {
+                    string[] found = Array.FindAll(Directory.GetFiles(files[0]), isOpenable);
+                    Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+                    return found.Length == 0 ? null : found;
+                }
+                foreach (string file in files)
+                {
+                    if (!File.Exists(file) || !isOpenable(file))
+                        return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return files;
+        }
+
+        private static bool isOpenable(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return Array.Exists(OpenExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Merges the bracket (or opens the single .hdr/.exr) in the background; ProcessCompleted
-        /// shows the result.
+        /// shows the result. The Open item and dropping files or a folder on the window call it.
         /// </summary>
         public void Open(string[] files)
         {
